The forgotten-password test only finds the new password when the stored mail is written exactly one way. It expects LF line endings, and the body must be either base64 found by a loose search or plain text. A mail with CRLF line endings, a quoted-printable body, or several alternative parts makes the test throw or read the wrong text. When no password is found, the test goes on with an empty one and fails later with a confusing login error. The mail should be read correctly whatever its line endings or transfer encoding. A missing password should fail clearly, and sample mails should pin this reading down.

The mail test reads the single file in the maildir "new" folder that mentions an@example.com. If the text contains "base64", it looks for the first "\n\n" after that word. It then joins the lines that follow, up to a blank line or a line starting with "--", decodes them from base64 and reads the result as UTF-8. Otherwise the raw mail, headers included, is searched with the bold-tag regex. The password is taken from group 1 of that match without checking that the match succeeded.

Several things are assumed here without being checked. The first is that lines end in a bare LF. If the local SMTP server stores the file with CRLF, "\r\n\r\n" contains no "\n\n", so IndexOf gives -1. Substring then starts at index 1 and cuts into the first header, for example "o: an@example.com\r". The first blank line comes only after the headers, so every header line gets concatenated. Convert.FromBase64String throws a FormatException on the colons long before any password check.

The second assumption is that the body is either base64 or readable as it stands. A quoted-printable body with Vietnamese text looks like "<b>M=E1=BA=ADt kh=E1=BA=A9u: 0A1B=\n2C3D4E</b>". A soft line break splits the password, so the regex needs ten hex characters after ": " but finds "0A1B=". The match fails, Groups[1].Value is "", and the test goes on to log in with an empty password. The failure then shows up as a wrong page, not as a missing password.

The third is that "base64" appears only once, in the right place. In a multipart/alternative mail with a base64 text/plain part ahead of the HTML part, the loose search decodes whichever base64 block comes first, which is the plain part. So the regex probably finds no bold tag there.

I want one helper, MailBody, that turns a stored mail into its text. It first normalises CRLF to LF and then splits the headers from the body at the first blank line. If the headers name a boundary, the body is split on "--" plus that boundary. Empty pieces, such as an empty preamble, and the closing "--" piece are dropped. The helper recurses into the part that declares Content-Type text/html, or into the first remaining part if none does. Recursion also covers nested multiparts. For a single part it reads Content-Transfer-Encoding. It decodes base64 the same way the old line did, stopping at a blank or boundary line and reading UTF-8. It decodes quoted-printable by joining "=\n" soft breaks and turning each "=XX" into the byte XX. Any other encoding, such as 7bit or no header at all, returns the body as it is.

There is a smaller alternative: keep the inline expression and just try "\r\n\r\n" as well as "\n\n". That fixes CRLF only. Quoted-printable and multipart would still fail, and the expression is already too dense to check by eye. Using System.Net.Mail is no option either, because it writes mail but does not parse it. So a small hand-written decoder that uses only Regex, Convert, Uri, MemoryStream and Encoding is the honest choice, and it needs no new import.

For quoted-printable I write bytes into a MemoryStream and decode the whole array as UTF-8 at the end. Multi-byte characters are split across several "=XX" escapes, so decoding escape by escape would corrupt them. The escape check requires i + 2 < text.Length and two hex digits from Uri.IsHexDigit. A stray "=" or a trailing "=" is therefore kept as a literal. Characters that are not escaped are ASCII in a quoted-printable body, so casting them to a byte is safe. Like the old code, I assume UTF-8 and ignore the charset parameter, since the app's mail is probably UTF-8.

The old code searched the whole raw mail when it was not base64. The new code searches only the decoded body. The password never sits in a header, so nothing is lost, and a header can no longer produce a false match. The bold-tag pattern moves into a constant, NewPasswordPattern, so the real test and the sample checks use the same definition. Its comment moves with it unchanged.

The real test becomes stricter. It asserts that the pattern matched, with a message saying the reset mail holds no new password, before logging in. It then still checks that the old password's hash no longer passes LayThongTinDangNhap and that the new one reaches frm_ManHinhChinh. No check is loosened.

A decoder this central to a test deserves its own test, and that test needs no server. It builds one HTML body holding "0A1B2C3D4E" and checks that the pattern finds exactly that value in five sample mails. The first is a base64 body wrapped at 40 characters. The second is the same mail with every LF turned into CRLF. The third is a quoted-printable body with "=3D", Vietnamese escapes and a soft break inside the password. The fourth is a 7bit body. The fifth is a multipart/alternative mail with a folded boundary header, where a base64 text/plain part holding only the bare password comes before the HTML part. If the helper picked the plain part, the pattern would find no bold tag and the check would fail, so this sample pins the part choice.

To check the examples by hand: for the CRLF base64 sample, the old expression throws a FormatException as described. The new helper restores "\n\n", splits the headers off and decodes "<p>Cấp Lại Mật Khẩu</p><b>Mật khẩu: 0A1B2C3D4E</b>", from which the pattern takes 0A1B2C3D4E. For the quoted-printable sample, the old code gives "" and the new code gives "<p class="x"><b>Mật khẩu: 0A1B2C3D4E</b></p>", from which the pattern again takes 0A1B2C3D4E. The file's opening comment also gains a sentence saying the stored mail is read whatever its line endings or transfer encoding.

@@ -1,7 +1,8 @@
 /*
  * Covers features that talk to real local servers started through Servers. Staff and patient
  * pictures are uploaded to FTP, and a staff picture is restored from it. A password-reset mail is
- * delivered over SMTP, and its new password must then log in. The picture is a 500-byte file, so a
+ * delivered over SMTP, and its new password must then log in; the stored mail is read whatever its
+ * line endings or transfer encoding, which sample mails also check. The picture is a 500-byte file, so a
  * complete copy can be recognised by its length. Waits poll asynchronously rather than block,
  * leaving the thread free for the app's background work.
  */
@@ -26,6 +27,47 @@
             // Polls ten times a second for up to the given number of seconds and returns either
             // way; callers check the outcome themselves.
             for (int i = 0; i < seconds * 10 && !done(); i++) await Task.Delay(100);
+        }
+
+        /// <summary>The new password is ten upper-case hex characters in a bold tag, after a colon.</summary>
+        const string NewPasswordPattern = @"<b>[^<]*: ([0-9A-F]{10})</b>";
+
+        /// <summary>Returns the body of a stored mail as text, whatever its line endings or encoding.</summary>
+        static string MailBody(string mail)
+        {
+            // Lines may end in CRLF or LF alone; the headers end at the first blank line.
+            mail = mail.Replace("\r\n", "\n");
+            int end = mail.IndexOf("\n\n");
+            if (end < 0) return mail;
+            string headers = mail.Substring(0, end), body = mail.Substring(end + 2);
+            // A multipart mail is read through its HTML part, or else its first non-empty part.
+            var boundary = Regex.Match(headers, "boundary=\"?([^\"\\n;]+)", RegexOptions.IgnoreCase);
+            if (boundary.Success)
+            {
+                var parts = body.Split(new[] { "--" + boundary.Groups[1].Value.Trim() }, StringSplitOptions.None)
+                    .Select(p => p.TrimStart('\n')).Where(p => p.Trim() != "" && p.Trim() != "--").ToList();
+                var part = parts.FirstOrDefault(p => Regex.IsMatch(p, @"Content-Type:\s*text/html", RegexOptions.IgnoreCase)) ?? parts.FirstOrDefault();
+                return part == null ? body : MailBody(part);
+            }
+            string encoding = Regex.Match(headers, @"Content-Transfer-Encoding:\s*(\S+)", RegexOptions.IgnoreCase).Groups[1].Value.ToLowerInvariant();
+            // Base64 lines run up to the next blank or boundary line and hold UTF-8 text.
+            if (encoding == "base64")
+                return Encoding.UTF8.GetString(Convert.FromBase64String(
+                    string.Concat(body.Split('\n').TakeWhile(l => l.Trim() != "" && !l.StartsWith("--")))));
+            if (encoding != "quoted-printable") return body;
+            // A "=" at a line end joins the line to the next; "=XX" stands for the byte XX.
+            var bytes = new MemoryStream();
+            var text = body.Replace("=\n", "");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else bytes.WriteByte((byte)text[i]);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         [Fact]
@@ -84,17 +126,36 @@
             Assert.Contains("Cấp Lại Mật Khẩu", app.Text);
 
             var mail = Directory.GetFiles(Path.Combine(Servers.MailDir, "new")).Select(File.ReadAllText).Single(x => x.Contains("an@example.com"));
-            // If the mail is base64-encoded, the lines after the first blank line that follows
-            // "base64" are joined up to the next blank or boundary line and decoded as UTF-8.
-            // Otherwise the raw mail is searched.
-            var body = mail.Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(
-                string.Concat(mail.Substring(mail.IndexOf("\n\n", mail.IndexOf("base64")) + 2).Split('\n').TakeWhile(l => l.Trim() != "" && !l.StartsWith("--"))))) : mail;
-            // The new password is ten upper-case hex characters in a bold tag, after a colon.
-            var password = Regex.Match(body, @"<b>[^<]*: ([0-9A-F]{10})</b>").Groups[1].Value;
+            var match = Regex.Match(MailBody(mail), NewPasswordPattern);
+            Assert.True(match.Success, "The reset mail holds no new password.");
+            var password = match.Groups[1].Value;
             // Given the hash of the old password in upper case, the login check must now fail.
             Assert.False(PublicFunction.LayThongTinDangNhap("an", PublicFunction.GetMd5Hash("MATKHAU1")));
             AccountTests.LogIn(app, "an", password);
             app.Page<frm_ManHinhChinh>();
         }
+
+        [Fact]
+        public void MailBodiesAreReadWhateverTheirLineEndingsOrEncoding()
+        {
+            const string html = "<p>Cấp Lại Mật Khẩu</p><b>Mật khẩu: 0A1B2C3D4E</b>";
+            string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(html));
+            string wrapped = base64.Substring(0, 40) + "\n" + base64.Substring(40) + "\n";
+            string headers = "To: an@example.com\nContent-Type: text/html; charset=utf-8\nContent-Transfer-Encoding: ";
+            var mails = new[]
+            {
+                headers + "base64\n\n" + wrapped,
+                (headers + "base64\n\n" + wrapped).Replace("\n", "\r\n"),
+                headers + "quoted-printable\n\n<p class=3D\"x\"><b>M=E1=BA=ADt kh=E1=BA=A9u: 0A1B=\n2C3D4E</b></p>\n",
+                headers + "7bit\n\n<b>Mat khau: 0A1B2C3D4E</b>\n",
+                // The plain part comes first and has no bold tag, so only the HTML part gives the password.
+                "To: an@example.com\nContent-Type: multipart/alternative;\n boundary=--boundary_0\n\n----boundary_0\n"
+                    + "Content-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: base64\n\n"
+                    + Convert.ToBase64String(Encoding.UTF8.GetBytes("0A1B2C3D4E")) + "\n----boundary_0\n"
+                    + headers.Substring(headers.IndexOf("Content-Type")) + "base64\n\n" + wrapped + "----boundary_0--\n",
+            };
+            foreach (var mail in mails)
+                Assert.Equal("0A1B2C3D4E", Regex.Match(MailBody(mail), NewPasswordPattern).Groups[1].Value);
+        }
     }
 }
